Journal views have no way to learn that the journal has changed. A write returns its result only to the page that made the call, so when an entry is deleted from a list item, or an attachment from a popover, any other open view keeps showing old data until it happens to reload. Open views should be told when an entry is inserted, updated or deleted, or an attachment added or deleted, and which entry is concerned if known. A write that throws should announce nothing, and a misbehaving listener must never alter the result the writer receives.

The journal service has five operations that change something on the server: inserting, updating and deleting an entry, and adding and deleting an attachment. Each one awaits the base service and returns the answer straight to its caller. Nothing else in the app hears about it, because the result goes up one call chain and the service keeps no trace that a write has taken place.

That matters because the writes come from several places. A list item template deletes entries, attachment popovers add and delete files, and editor pages insert and update. The page holding the list is a different object from the one making the call. It probably reloads when it appears, but a popover closing over it or a delete inside one of its own items need not make it appear again.

The cause sits in the service rather than in any single page. Every write already passes through this class, so it is the one spot that knows both that a write came back and which entry it concerned. Letting each page signal the others would mean repeating that knowledge in every editor, popover and template, and the next page to write something could easily forget it.

So I want an event on the service, raised after each of the five writes. Its arguments carry the kind of write and the journal entry id. With those, a list can react to EntryDeleted by dropping a row, while an open attachments view can ignore everything except its own entry. I leave the attachment id out, since a view that cares about attachments will reload the list for the entry anyway.

The insert is the awkward case. It gets an int back inside the generic result, and the service passes that result on without opening it. I prefer to keep it that way instead of teaching this class how to unpack a result just for the event. The entry id is therefore nullable and is null for an insert. A listener cannot patch a single row for an entry it has never loaded, so a reload is the right reaction there in any case.

I make the event static. An instance event works only if every page receives the same service object, which depends on how the service is registered, and I would have to check that. If each page received its own instance, an instance event would compile, look right and reach nobody. The cost is that a static event keeps its subscribers alive, so a page has to unsubscribe when it goes away, and the comment on the event says so. A shared instance would impose the same duty.

When to raise it needs care. An exception from the base service already lands in the catch block and becomes a result through ApiServiceExceptionHelper.HandleException. I raise the event only on the path where the awaited call returns, so a thrown connection failure announces nothing. A timeout might still hide a write the server has applied, but a reload at that moment would probably fail too, and the writer learns of the failure from its own result.

A call that returns normally may still carry a refusal from the server. The service does not look inside the result today, and I do not want it to start judging success in five places. The event therefore means that a write was answered, so the journal may have changed, and its comment states exactly that. The price of a refused write is one needless reload, whereas guessing wrongly the other way would leave a view stale.

Listener failures are the real trap. If a handler threw inside the existing try block, the catch would turn a successful insert into a failed result, and the user might well save again and end up with two entries. If I raised the event outside the try, the exception would instead reach a page that expects results and not exceptions. Neither is acceptable, so the raising method has to contain such failures itself.

For that reason the raising method walks the invocation list and wraps each handler separately. One faulty listener then stops neither the writer nor the listeners after it. The caught exception goes to the same HandleException helper the rest of the class uses, with the returned result ignored. That helper probably does no more than translate and perhaps record the error, but whether it has any visible side effect still has to be checked. An async void handler that fails after its first await is beyond this protection, as it is for any event.

Take deleting attachment 7 of entry 42. Under the present code the call sends both ids and hands back the result, and that is all. Under the new code the same call goes out with the same parameters, then listeners receive AttachmentDeleted with entry id 42, and then the caller gets the very same result object. With an insert of title "Day 1" and message "Hello", listeners receive EntryInserted with a null id, and the caller still gets its int result.

There is an ordering consequence. Handlers run synchronously before the writer gets its result, so a handler should start its reload and return rather than do long work. The await carries no ConfigureAwait, so a write begun on the UI thread should normally resume there, and handlers can touch controls as the writing page does. A write begun on a background thread gives no such promise. An editor that inserts an entry and then uploads two files causes three notifications, which the kind lets a listener filter.

Existing callers need no change. The signatures, request objects, parameter names and catch blocks of the five methods stay as they are, and with no subscribers the raising method returns before it creates anything. Requests that do not alter entries or attachments raise nothing, since a notification after a read could make a listener reload in an endless circle. The comment at the top of the class gains a few sentences, because writes now do more than return a result.

Tests should pin down the kind and entry id for each of the five writes, including the null id for an insert. They should also show that a base service that throws produces a handled result and no notification. The most valuable case has two subscribers, the first of which throws: the second must still be called, and the writer must still get the original result. As the event is static, every test has to unsubscribe when it finishes, or handlers will leak from one test into the next.

@@ -6,7 +6,9 @@
  * through ToString. Insert and delete copy AppSettings.AuthToken into their request objects, so
  * they send whatever token is current at call time. Each method catches exceptions and turns them
  * into results through ApiServiceExceptionHelper.HandleException, choosing the generic or
- * non-generic overload to match its return type.
+ * non-generic overload to match its return type. Calls that write entries or attachments also
+ * raise the static JournalChanged event once the server has answered, before the result goes back
+ * to the caller, so that other open journal views can reload. A call that throws raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,45 @@
 
 namespace JaltaRix.Services.Api
 {
+	/// <summary>
+	/// The kinds of journal write that are announced through JournalApiService.JournalChanged.
+	/// </summary>
+	public enum JournalChangeKind
+	{
+		EntryInserted,
+		EntryUpdated,
+		EntryDeleted,
+		AttachmentAdded,
+		AttachmentDeleted
+	}
+
+	public class JournalChangedEventArgs : EventArgs
+	{
+		public JournalChangedEventArgs(JournalChangeKind kind, int? journalEntryId)
+		{
+			Kind = kind;
+			JournalEntryID = journalEntryId;
+		}
+
+		public JournalChangeKind Kind { get; }
+
+		/// <summary>
+		/// The entry that was written to, or null for EntryInserted, where the new id is known only
+		/// from the result of the insert.
+		/// </summary>
+		public int? JournalEntryID { get; }
+	}
+
 	public class JournalApiService
 	{
+		/// <summary>
+		/// Raised when the server has answered a write. The result is not inspected, so a refused
+		/// write is announced too; treat the event as a hint to reload. It is static so that it
+		/// reaches every view whichever service instance made the call, which also means that
+		/// subscribers must unsubscribe when they go away.
+		/// </summary>
+		public static event EventHandler<JournalChangedEventArgs> JournalChanged;
+
 		private readonly BaseApiService _baseApiService;
 
 		public JournalApiService(BaseApiService baseApiService)
@@ -98,7 +137,7 @@
 		{
 			try
 			{
-				return await _baseApiService.GetAsync(
+				var result = await _baseApiService.GetAsync(
 					APIVersion.V1,
 					"JournalAttachment",
 					"GetAttachmentDelete",
@@ -108,6 +147,9 @@
 						{ "JournalAttachmentID", journalAttachmentId.ToString() },
 						{ "JournalEntryID", journalEntryId.ToString() }
 					});
+
+				OnJournalChanged(JournalChangeKind.AttachmentDeleted, journalEntryId);
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -144,7 +186,7 @@
 		{
 			try
 			{
-				return await _baseApiService.PostAsync<int>(
+				var result = await _baseApiService.PostAsync<int>(
 					APIVersion.V1,
 					"JournalEntryV2",
 					string.Empty,
@@ -154,6 +196,9 @@
 						Message = message,
 						Title = title
 					});
+
+				OnJournalChanged(JournalChangeKind.EntryInserted, null);
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -169,7 +214,7 @@
 		{
 			try
 			{
-				return await _baseApiService.PostAsync(
+				var result = await _baseApiService.PostAsync(
 					APIVersion.V1,
 					"JournalEntryDelete",
 					string.Empty,
@@ -178,6 +223,9 @@
 						AuthToken = AppSettings.AuthToken,
 						ItemID = itemId
 					});
+
+				OnJournalChanged(JournalChangeKind.EntryDeleted, itemId);
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -217,7 +265,7 @@
 		{
 			try
 			{
-				return await _baseApiService.PostAsync(
+				var result = await _baseApiService.PostAsync(
 					APIVersion.V1,
 					"JournalAttachment",
 					string.Empty,
@@ -228,6 +276,9 @@
 						{ "JournalEntryID", journalEntryId.ToString() }
 					},
 					new Tuple<string, byte[]>(fileName, fileBytes));
+
+				OnJournalChanged(JournalChangeKind.AttachmentAdded, journalEntryId);
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -243,7 +294,7 @@
 		{
 			try
 			{
-				return await _baseApiService.PutAsync(
+				var result = await _baseApiService.PutAsync(
 					APIVersion.V1,
 					"JournalEntryV2",
 					"Update",
@@ -253,10 +304,39 @@
 						Message = newEntryText,
 						Title = newTitle
 					});
-			}
-			catch (Exception e)
-			{
-				return ApiServiceExceptionHelper.HandleException(e);
+
+				OnJournalChanged(JournalChangeKind.EntryUpdated, journalEntryId);
+				return result;
+			}
+			catch (Exception e)
+			{
+				return ApiServiceExceptionHelper.HandleException(e);
+			}
+		}
+
+		/// <summary>
+		/// Calls each subscriber on its own, so that one that throws neither stops the others nor
+		/// turns a write that was answered into a failed result.
+		/// </summary>
+		private void OnJournalChanged(JournalChangeKind kind, int? journalEntryId)
+		{
+			var handlers = JournalChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			var args = new JournalChangedEventArgs(kind, journalEntryId);
+			foreach (EventHandler<JournalChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception e)
+				{
+					ApiServiceExceptionHelper.HandleException(e);
+				}
 			}
 		}
 	}
